The settings class holds the texts each setting may take, the default for each, and the tag each is stored under, but nothing ties the three together. Code that reads a stored text back cannot ask whether it suits the setting it came from, so a damaged or hand-altered entry goes through as it is. We want one place that takes a tag and the text read for it and gives back that text if the setting can take it, or the setting's default if not. Tags without a default keep their text. Nothing stored changes.

The class today is only fields. It has value texts, default texts and tag names, and the link between them exists in the naming and nowhere else. A reader who sees DEFAULTSTRING_AUDIO_FRAME_SIZE can guess which tag it belongs to, but the program cannot. Any code that reads a setting and wants to know whether the text is sensible has to restate the pairing itself, and each restatement can drift from the texts kept here.

The comment above VALUESTRING_ALLOW_FWUPGRADE_SUPPORT already names the heart of the matter: "Yes" and "No" are shared by unrelated settings, so a text only has meaning together with its tag. That tells me the question has to take two inputs. A flat list of every known text would accept "Yes" as a frame size, which is no check at all. So whatever I write is keyed on the tag first and looks at the text second.

I settle on one main entry point, GetValueOrDefault, with two smaller public pieces under it. GetDefaultForTag answers which default belongs to a tag, and IsValueForTag answers whether a text suits a tag. Keeping them apart lets a settings screen ask the second question without being handed a substitute, while a loader uses the combined form and needs no branch of its own.

The alternative the layout suggests is a static dictionary from tag to allowed texts. I decide against it because the fields are mutable public statics and a table built at initialisation would freeze the strings it saw then. It would also have to sit below every field it reads, since static initialisers run in order. Plain comparisons inside a method read the fields at the moment of the call, so they follow a reassigned field and do not care where in the class they stand. A switch is not available either, because case labels need constants and these are ordinary fields.

Take the headset type as a first example. The value fields are "1" and "2", and DEFAULTSTRING_HEADSET_TYPE_STRING is "0". If the stored text is "7", nothing in the class today objects and the reader is left holding "7". With the new method, XMLTAG_DEFAULT_HEADSET_TYPE and "7" give "0", while "2" comes back as "2". This setting has a trap: "0" is not among the value fields, so a check built from those alone would call the default itself invalid. I list the default explicitly for that tag, and the comment there says so.

Frame size is the second example, and it needs a different kind of test. Its default is "20" and there is no set of permitted texts, only the fact that it is a decimal number kept as text. Under the new code "40" is returned unchanged, while "abc", "-5" and an empty text all give "20". Stack init time, reconnect time and download timeout have the same shape, so the four share one whole-number test.

For that test I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only: no sign, no surrounding spaces, no separators, and no dependence on the user's regional settings. A digit string too large for an int also fails and falls back. I do not impose a range, so "0" passes. Nothing in these lines says what the smallest or largest useful frame or timeout is, and inventing a limit here could override a value somebody set on purpose.

The startup option is a text too, with "true" as its default and no value field for the opposite. The comment says readers compare or parse it, so I ask bool.TryParse whether it is readable as a bool. That call ignores case and surrounding white space, so "True" is accepted and handed back exactly as stored. I do not normalise it, since the method's promise is either the stored text or the default, never a third string. A reader that compares strictly with "true" probably treats "True" as it does today, and that is worth checking when such a reader adopts the method.

Language is the one setting with a default whose accepted texts I do not want to judge here. The set of supported languages belongs with the language class, and copying it would create a second list to maintain. So an empty or missing language falls back to DEFAULTSTRING_LANGUAGE, and any other text is kept. The same final rule covers every tag that has no test of its own.

Tags without a default need a clear outcome as well. A last update frequency, for instance, is stored under XMLTAG_UPDATE_DURATION and I pair no default with it. If the combined method applied the empty-text rule there, it would turn an empty string into null, which is a surprise nobody asks for. So it looks up the default first and, when there is none, returns the stored text untouched, even if it is empty or null. A null or unknown tag takes the same path, because it equals none of the tag fields.

The fixed-text comparisons are ordinal and case-sensitive. A stored "yes" is therefore not "Yes" and yields the setting's default, which for a setting that defaults to "No" means the opposite of what the person typing it probably meant. I still prefer the strict rule. Readers probably compare with these fields exactly, and a check that accepts what they then fail to recognise would be misleading. The settings-message tag has a third permitted text besides its yes and no, and I include VALUESTRING_SHOW_MESSAGE_NOT_DECIDED so that an undecided state survives a load.

Compatibility is simple. Every field keeps its name and its text, and the new methods do nothing until something calls them, so existing readers get what they get now and the stored names and texts are the same. Two using directives are needed, System for Array and System.Globalization for the number style and culture. Nothing here writes to storage, so a bad entry stays in place until the settings are next saved.

The comments need to move along with this. The header says what the class gathers and should mention that it can now also check a text, and that the check reads the fields on each call, since the sentence before it explains that defaults do not follow reassignment. The notes on shared texts, headset type, numeric defaults and the startup option each describe a quirk the check depends on, so each gets a short remark about how that quirk is treated.

A test should pin down that every paired default is accepted for its own tag, because that catches both a wrong pairing and the headset type trap. Beyond that I want "7" for headset type giving "0", "-5" for frame size giving "20", "Yes" refused as a frame size, the undecided message text kept, "True" kept as written for the startup option, and an empty text under XMLTAG_UPDATE_DURATION coming back empty. One more case reassigns a value field, confirms the check follows it, and then restores the field.

@@ -5,7 +5,12 @@
  * those literals at initialisation. All fields are mutable public statics. A default keeps the
  * string reference its source held at initialisation and does not follow later reassignment of
  * that source.
+ * GetValueOrDefault checks a text read back from the data file against the setting it belongs to
+ * and supplies the default when it does not fit. It reads the fields anew on each call.
  */
+using System;
+using System.Globalization;
+
 namespace ZaldaLin
 {
     internal static class CAppPDSDataStrings
@@ -14,7 +19,8 @@
         public static string PDSFILENAME = "Pelteza.dat";
         /// <summary>
         /// "Yes" and "No" are shared by several unrelated settings, so a stored "Yes" only has
-        /// meaning together with the tag it was read from.
+        /// meaning together with the tag it was read from. IsValueForTag takes both for that
+        /// reason.
         /// </summary>
         public static string VALUESTRING_ALLOW_FWUPGRADE_SUPPORT = "Yes";
         public static string VALUESTRING_AUDIO_8_BITS_PER_SAMPLE = "8";
@@ -50,7 +56,7 @@
         public static string VALUESTRING_CALL_CONTROL_FOR_MSOC_ONLY_ENABLED = "Yes";
         /// <summary>
         /// Headset type values "1" and "2"; DEFAULTSTRING_HEADSET_TYPE_STRING is a separate
-        /// literal, "0".
+        /// literal, "0", which IsValueForTag accepts as well.
         /// </summary>
         public static string VALUESTRING_DEFAULT_HEADSET_BLUETOOTH = "1";
         public static string VALUESTRING_DEFAULT_HEADSET_USB = "2";
@@ -94,7 +100,8 @@
         public static string DEFAULTSTRING_AUDIO_CHANNEL_COUNT = VALUESTRING_AUDIO_CHANNEL_COUNT_MONOAURAL;
         /// <summary>
         /// The frame size, stack init time, reconnect time and download timeout defaults are
-        /// decimal numbers kept as text and have no matching VALUESTRING field.
+        /// decimal numbers kept as text and have no matching VALUESTRING field, so IsValueForTag
+        /// only checks that a stored text is a whole number.
         /// </summary>
         public static string DEFAULTSTRING_AUDIO_FRAME_SIZE = "20";
         public static string DEFAULTSTRING_AUDIO_SAMPLE_RATE = VALUESTRING_AUDIO_SAMPLE_RATE_8000Hz;
@@ -116,7 +123,7 @@
         public static string DEFAULTSTRING_SHOW_MSOC_CALL_CONTROL_MESSAGE = VALUESTRING_DONT_SHOW_CALL_CONTROL_FOR_MSOC_MESSAGE;
         /// <summary>
         /// The startup default is the text "true", not a bool, so readers compare or parse it as a
-        /// string.
+        /// string. IsValueForTag accepts whatever bool.TryParse can read.
         /// </summary>
         public static string DEFAULTSTRING_STARTUP_OPTION = "true";
         public static string DEFAULTSTRING_SUPPORT_PRODUCT_CONFIG = VALUESTRING_SUPPORT_PRODUCT_CONFIG;
@@ -186,5 +193,98 @@
         public static string XMLTAG_SUPPORTED_HS_VID = "SupportedVID";
         public static string XMLTAG_UPDATE_DOWNLOAD_TIMEOUT = "DownloadTimeout";
         public static string XMLTAG_UPDATE_DURATION = "UpdateFrequency";
+
+        /// <summary>
+        /// Returns storedValue when the setting under xmlTag can take it, otherwise the default of
+        /// that setting. For a tag without a default, storedValue comes back unchanged.
+        /// </summary>
+        public static string GetValueOrDefault(string xmlTag, string storedValue)
+        {
+            string defaultValue = GetDefaultForTag(xmlTag);
+            if (defaultValue == null || IsValueForTag(xmlTag, storedValue)) return storedValue;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the default text of the setting stored under xmlTag, or null when it has none.
+        /// </summary>
+        public static string GetDefaultForTag(string xmlTag)
+        {
+            if (xmlTag == XMLTAG_AUDIO_BITS_PER_SAMPLE) return DEFAULTSTRING_AUDIO_BITS_PER_SAMPLE;
+            if (xmlTag == XMLTAG_AUDIO_CHANNEL_COUNT) return DEFAULTSTRING_AUDIO_CHANNEL_COUNT;
+            if (xmlTag == XMLTAG_AUDIO_FRAME_SIZE) return DEFAULTSTRING_AUDIO_FRAME_SIZE;
+            if (xmlTag == XMLTAG_AUDIO_SAMPLE_RATE) return DEFAULTSTRING_AUDIO_SAMPLE_RATE;
+            if (xmlTag == XMLTAG_AUDIO_MODE_STRING) return DEFAULTSTRING_AUDIOMODE_SETTING;
+            if (xmlTag == XMLTAG_BLUETOOTH_SUPPORTED) return DEFAULTSTRING_BLUETOOTH_SUPPORT;
+            if (xmlTag == XMLTAG_BT_STACK_INIT_TIME) return DEFAULTSTRING_BT_STACK_INIT_TIME_STRING;
+            if (xmlTag == XMLTAG_CALL_CONTROL_FOR_MSOC_ONLY) return DEFAULTSTRING_CALL_CONTROL_FOR_MSOC_ONLY_ENABLED;
+            if (xmlTag == XMLTAG_FIRMWARE_UPGRADE_SUPPORT) return DEFAULTSTRING_FWUPGRADE_SUPPORT;
+            if (xmlTag == XMLTAG_DEFAULT_HEADSET_TYPE) return DEFAULTSTRING_HEADSET_TYPE_STRING;
+            if (xmlTag == XMLTAG_HS_RECONNECT_TIME) return DEFAULTSTRING_HS_RECONNECT_TIME_STRING;
+            if (xmlTag == XMLTAG_HSU_RUN_MODE) return DEFAULTSTRING_HSU_RUNMODE_STRING;
+            if (xmlTag == XMLTAG_LANGUAGE_USED) return DEFAULTSTRING_LANGUAGE;
+            if (xmlTag == XMLTAG_NOTIFY_UPDATE_AVAILABLE) return DEFAULTSTRING_NOTIFY_UPDATE_AVAILABLE_STRING;
+            if (xmlTag == XMLTAG_PAUSE_MEDIA_WHEN_CALL_ACTIVE) return DEFAULTSTRING_PAUSE_MEDIA_WHEN_CALL_ACTIVE;
+            if (xmlTag == XMLTAG_SHOW_CALL_CONTROL_FOR_MSOC_MESSAGE) return DEFAULTSTRING_SHOW_MSOC_CALL_CONTROL_MESSAGE;
+            if (xmlTag == XMLTAG_START_UP_OPTION) return DEFAULTSTRING_STARTUP_OPTION;
+            if (xmlTag == XMLTAG_SUPPORT_PRODUCT_CONFIG) return DEFAULTSTRING_SUPPORT_PRODUCT_CONFIG;
+            if (xmlTag == XMLTAG_UPDATE_DOWNLOAD_TIMEOUT) return DEFAULTSTRING_UPDATE_DOWNLOAD_TIMEOUT;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether value is a text the setting under xmlTag can take. Fixed texts are compared
+        /// case-sensitively. A tag with no test of its own, such as the language, takes any
+        /// non-empty text.
+        /// </summary>
+        public static bool IsValueForTag(string xmlTag, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            if (xmlTag == XMLTAG_AUDIO_BITS_PER_SAMPLE)
+                return IsOneOf(value, VALUESTRING_AUDIO_8_BITS_PER_SAMPLE, VALUESTRING_AUDIO_16_BITS_PER_SAMPLE);
+            if (xmlTag == XMLTAG_AUDIO_CHANNEL_COUNT)
+                return IsOneOf(value, VALUESTRING_AUDIO_CHANNEL_COUNT_MONOAURAL, VALUESTRING_AUDIO_CHANNEL_COUNT_STEREO);
+            if (xmlTag == XMLTAG_AUDIO_SAMPLE_RATE)
+                return IsOneOf(value, VALUESTRING_AUDIO_SAMPLE_RATE_8000Hz, VALUESTRING_AUDIO_SAMPLE_RATE_11025Hz,
+                    VALUESTRING_AUDIO_SAMPLE_RATE_22050Hz, VALUESTRING_AUDIO_SAMPLE_RATE_44100Hz);
+            if (xmlTag == XMLTAG_AUDIO_MODE_STRING)
+                return IsOneOf(value, VALUESTRING_AUDIOMODE_OFF_STRING, VALUESTRING_AUDIOMODE_ON_STRING);
+            if (xmlTag == XMLTAG_BLUETOOTH_SUPPORTED)
+                return IsOneOf(value, VALUESTRING_BLUETOOTH_SUPPORT_DISABLED, VALUESTRING_BLUETOOTH_SUPPORT_ENABLED);
+            if (xmlTag == XMLTAG_CALL_CONTROL_FOR_MSOC_ONLY)
+                return IsOneOf(value, VALUESTRING_CALL_CONTROL_FOR_MSOC_ONLY_DISABLED, VALUESTRING_CALL_CONTROL_FOR_MSOC_ONLY_ENABLED);
+            if (xmlTag == XMLTAG_FIRMWARE_UPGRADE_SUPPORT)
+                return IsOneOf(value, VALUESTRING_ALLOW_FWUPGRADE_SUPPORT, VALUESTRING_DONT_ALLOW_FWUPGRADE_SUPPORT);
+            if (xmlTag == XMLTAG_DEFAULT_HEADSET_TYPE)
+                return IsOneOf(value, DEFAULTSTRING_HEADSET_TYPE_STRING, VALUESTRING_DEFAULT_HEADSET_BLUETOOTH, VALUESTRING_DEFAULT_HEADSET_USB);
+            if (xmlTag == XMLTAG_HSU_RUN_MODE)
+                return IsOneOf(value, VALUESTRING_DONT_RUN_HSU_IN_BACKGROUND, VALUESTRING_RUN_HSU_IN_BACKGROUND);
+            if (xmlTag == XMLTAG_NOTIFY_UPDATE_AVAILABLE)
+                return IsOneOf(value, VALUESTRING_NOTIFY_UPDATE_AVAILABLE_STRING, VALUESTRING_DONT_NOTIFY_UPDATE_AVAILABLE_STRING);
+            if (xmlTag == XMLTAG_PAUSE_MEDIA_WHEN_CALL_ACTIVE)
+                return IsOneOf(value, VALUESTRING_PAUSE_MEDIA_WHEN_CALL_ACTIVE, VALUESTRING_DONT_PAUSE_MEDIA_WHEN_CALL_ACTIVE);
+            if (xmlTag == XMLTAG_SHOW_CALL_CONTROL_FOR_MSOC_MESSAGE)
+                return IsOneOf(value, VALUESTRING_SHOW_CALL_CONTROL_FOR_MSOC_MESSAGE,
+                    VALUESTRING_DONT_SHOW_CALL_CONTROL_FOR_MSOC_MESSAGE, VALUESTRING_SHOW_MESSAGE_NOT_DECIDED);
+            if (xmlTag == XMLTAG_SUPPORT_PRODUCT_CONFIG)
+                return IsOneOf(value, VALUESTRING_SUPPORT_PRODUCT_CONFIG, VALUESTRING_DONT_SUPPORT_PRODUCT_CONFIG);
+            if (xmlTag == XMLTAG_AUDIO_FRAME_SIZE || xmlTag == XMLTAG_BT_STACK_INIT_TIME
+                || xmlTag == XMLTAG_HS_RECONNECT_TIME || xmlTag == XMLTAG_UPDATE_DOWNLOAD_TIMEOUT)
+                return IsWholeNumber(value);
+            bool flag;
+            if (xmlTag == XMLTAG_START_UP_OPTION) return bool.TryParse(value, out flag);
+            return true;
+        }
+
+        private static bool IsOneOf(string value, params string[] allowed)
+        {
+            return Array.IndexOf(allowed, value) >= 0;
+        }
+
+        private static bool IsWholeNumber(string value)
+        {
+            int number;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
